The starter pack offer box never notices when the offer runs out. Once the hide date passes, the timer keeps ticking into negative values: 90 seconds past the deadline it reads "0:-01:-30". The box also keeps shaking every 15 seconds as if the offer were still live. The same happens if the box is enabled after the offer has already expired.

When the countdown reaches zero, the offer should stop advertising itself. By default the container should hide. There should also be an inspector option to keep it visible, frozen at "0:00:00".

Today `OnEnable` only checks whether `StarterPack.CurrentPack` exists. If it does, the container is activated, `InvokeRepeating("Shake", 5.0f, 15.0f)` is scheduled and the `CountDown` coroutine starts. `CountDown` loops forever. It takes `TSVManager.StarterPack.HideDate - DateTime.Now`, waits for the end of frame, writes the formatted span into `_Timer.text`, and waits 0.3 seconds. Nothing in that loop looks at the sign of the span, and nothing ever ends it except `OnDisable`.

So the expiry moment is simply not handled. With a hide date 90 seconds in the past, the span is minus one minute thirty. `(int)span.TotalHours` truncates -0.025 to 0, `span.Minutes` is -1 and `span.Seconds` is -30. The format string then gives "0:-01:-30". Further past the deadline the hour field goes negative as well. Meanwhile the shake keeps firing, which draws attention to an offer that can no longer be taken.

What I want is a single notion of time left that never drops below zero. When it hits zero, the box settles into an expired state. I will add a small helper that returns the remaining span clamped at `TimeSpan.Zero`. A second helper tells whether that clamped value is zero. Clamping in one place means the formatted text can never show a negative component.

The expired state needs three things. First, it cancels the repeating `Shake`, so no new bob-and-wobble starts. Second, it puts "0:00:00" on the timer. Third, it sets the container active or inactive according to a new serialized bool. The bool defaults to true, which hides the container, since that is what an ended offer should normally do. Designers who prefer a visibly expired banner can untick it in the inspector. A serialized field fits this class, which already takes its `_Timer` and `_Container` that way. A separate public method or a global setting would be heavier than the need.

`OnEnable` needs the same check. If the box is enabled after the deadline, today it would start the countdown and schedule shakes anyway. The first tick would then already show a negative value. I will start the countdown and shake only when a pack exists and is not expired. When a pack exists but has expired, I go straight to the expired state. The branch with no pack still just hides the container, as it does now. `IsExpired` is only reached after the `CurrentPack != null` test, thanks to short-circuit evaluation. That probably matters, because `TSVManager.StarterPack` may well be empty when there is no current pack.

Inside `CountDown`, I move the time reading to after the end-of-frame wait. The value is then checked and shown at the same moment, instead of being read earlier in the same frame. When the clamped span is zero, the coroutine calls the expiry routine and ends with `yield break`. It does not call `StopCoroutine("CountDown")` on itself. `OnDisable` keeps its `CancelInvoke` and `StopCoroutine` calls, and those stay harmless when the coroutine has already finished. The format string and its comment about truncated total hours move into a small formatting helper. That way the live ticks and the frozen "0:00:00" use exactly the same format, and a remaining 26 h 5 min 9 s still reads "26:05:09".

There are a few edge cases. If the container happens to be this component's own GameObject, hiding it triggers `OnDisable` right after the expiry call. That only cancels what is already cancelled, and the coroutine ends regardless. A `MoveAndShake` already in progress at the deadline is left to finish. It runs on this behaviour rather than on the container, so it only moves a hidden transform or completes its single cycle on a visible one. Either way, no new shake follows. `Shake` keeps its `gameObject.activeSelf` guard unchanged.

The caller only adds the component to an object named "OfferBox". The new field has a default, so no call site needs to change. The header comment at the top of the file describes when the offer is shown and when the shake runs, so I will update it to mention expiry and the new option.

A test should pin down several things. A hide date in the past at enable time must leave the container inactive, or showing "0:00:00" when the option is off, with no shake scheduled. A hide date a second or two ahead must show a positive countdown first, then switch to the expired state without ever rendering a minus sign. A remaining span of 26 h 5 min 9 s must still format as "26:05:09".

@@ -1,8 +1,9 @@
 /*
- * Shows the starter pack offer with a live countdown while StarterPack.CurrentPack exists, and
- * otherwise hides the offer container. While enabled, a repeating Shake first bobs the container
- * up and down once and then rocks it around z once. OnDisable stops both the repeating shake and
- * the countdown.
+ * Shows the starter pack offer with a live countdown while StarterPack.CurrentPack exists and its
+ * hide date has not passed, and otherwise hides the offer container. While the offer is live, a
+ * repeating Shake first bobs the container up and down once and then rocks it around z once. When
+ * the countdown reaches zero the shake is cancelled, the timer shows "0:00:00" and the container is
+ * hidden unless _HideOnExpire is off. OnDisable stops both the repeating shake and the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     private TextMesh _Timer;
     [SerializeField]
     private GameObject _Container;
+    // When true the container is hidden once the offer expires; when false it stays visible at "0:00:00".
+    [SerializeField]
+    private bool _HideOnExpire = true;
 
     private Vector3 _StartPos;
 
@@ -22,12 +26,16 @@
     }
 
     private void OnEnable() {
-        if (StarterPack.CurrentPack != null) {
+        if (StarterPack.CurrentPack != null && !IsExpired()) {
             _Container.SetActive(true);
             // First shake after 5 s, then every 15 s; CountDown is started by name so
             // StopCoroutine("CountDown") in OnDisable can stop it.
             InvokeRepeating("Shake", 5.0f, 15.0f);
             StartCoroutine("CountDown");
+        }
+        else if (StarterPack.CurrentPack != null) {
+            // The offer ran out while this box was disabled.
+            Expire();
         }
         else {
             _Container.SetActive(false);
@@ -37,6 +45,23 @@
     private void OnDisable() {
         CancelInvoke("Shake");
         StopCoroutine("CountDown");
+    }
+
+    private TimeSpan TimeLeft() {
+        // Clamped at zero so the timer never shows negative components.
+        TimeSpan span = TSVManager.StarterPack.HideDate - DateTime.Now;
+        return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+    }
+
+    private bool IsExpired() {
+        return TimeLeft() == TimeSpan.Zero;
+    }
+
+    private void Expire() {
+        // No new shakes once the offer is over; a shake already running just finishes its cycle.
+        CancelInvoke("Shake");
+        _Timer.text = FormatTime(TimeSpan.Zero);
+        _Container.SetActive(!_HideOnExpire);
     }
 
     public void Shake() {
@@ -86,11 +111,19 @@
 
     private IEnumerator CountDown() {
         while (true) {
-            TimeSpan span = TSVManager.StarterPack.HideDate - DateTime.Now;
             yield return new WaitForEndOfFrame();
-            // Hours are the truncated total, so 26 h 5 min 9 s shows as "26:05:09".
-            _Timer.text = string.Format("{0:0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            TimeSpan span = TimeLeft();
+            if (span == TimeSpan.Zero) {
+                Expire();
+                yield break;
+            }
+            _Timer.text = FormatTime(span);
             yield return new WaitForSeconds(0.3f);
         }
     }
+
+    private string FormatTime(TimeSpan span) {
+        // Hours are the truncated total, so 26 h 5 min 9 s shows as "26:05:09".
+        return string.Format("{0:0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
 }
